System definitions only register a metaclass as a system object when it is one of the two system-design types; any other metaclass in the list is silently left out of the environment. A derived system definition should be able to say which system object such a metaclass stands for, without repeating the registration walk. Definitions that say nothing must register exactly what they do today.

AssignSystemMetaClasses walks the metaclass list and starts each entry at SystemObjects.None. A SystemDesignMetaClass supplies its own SystemObject, a SystemDesignMetaProxy does the same through its own property, and everything else keeps None. Only a value other than None reaches env.AddSystemObject. So an ordinary MetaClass can sit in the list and be returned by DefineSystemMetaClasses, yet there is no point in the walk at which anyone can say that it stands for a system object. AssignSystemMetaClasses is protected but not virtual, so a derived type cannot step in there either. SystemDefinitions_V430a already derives from this class, so a later version needing a different mapping is a realistic case.

I want a narrow extension point: a protected virtual GetAdditionalSystemObject that takes the entry and returns None by default, consulted only when neither design type matches. Making the whole walk virtual would leave an override either to copy the loop and both type tests or to register its entry outside the walk, just to add one mapping. Letting the hook decide for every entry would be broader, but it would also let an override contradict the SystemObject a design metaclass declares about itself. The existing comment treats None on a design metaclass as a deliberate way of keeping it out of env, and I want that to hold whatever a derived type does.

Null entries need care. At present an is test on null is false, so a null entry keeps None and is skipped. A bare else would hand that null to the hook and make every override responsible for it, so the last branch tests for a non-null entry first. Duplicates behave as before: if an override returns a value that another entry also reports, AddSystemObject is called for both in list order. How the environment treats the second call still has to be checked before someone relies on it.

Take an entry that is a plain MetaClass of neither design type. Today its value stays None and AddSystemObject is not called. With the default hook the result is still None, so nothing changes. If a derived definition returns some other SystemObjects value for that entry, the same object is passed to AddSystemObject under that value. A SystemDesignMetaClass whose SystemObject is None gives None both now and afterwards, and the hook is never asked about it.

Four comments tie registration strictly to the two types or to the runtime type, and they have to be reworded along with the summary of the walk. A test should pin down that the default definition registers the same pairs in the same order, that an override gets a plain entry registered, that the hook is not called for null or for either design type even when their value is None, and that the returned list is still the one that was walked.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Whether an object held in any of these slots is registered as a system object depends
-        /// only on its runtime type and SystemObject value in AssignSystemMetaClasses, not on the
+        /// only on the SystemObjects value AssignSystemMetaClasses finds for it, not on the
         /// region where the slot is declared.
         /// </summary>
         protected MetaProxyMetaClass MetaProxyMetaClass { get; set; }
@@ -252,8 +252,7 @@
         /// Overrides the base definition hook. SetMetaClassMembers is called before
         /// GetMetaClassList, so the list is built only after the member call has run with the same
         /// environment. The caller receives the same list instance that was walked. That list still
-        /// holds entries that were not registered because their value was None or they were of
-        /// neither checked type.
+        /// holds entries that were not registered because None was the value found for them.
         /// </summary>
         public override CYVIVEXClassList<MetaClass> DefineSystemMetaClasses(CYVIVEXEnvironment env)
         {
@@ -270,8 +269,20 @@
 
 
         /// <summary>
+        /// Names the system object that a metaclass of neither system-design type stands for.
+        /// AssignSystemMetaClasses calls this only for such entries and never with null. The
+        /// default of None leaves the entry unregistered; derived definitions override this to
+        /// have further metaclasses registered.
+        /// </summary>
+        protected virtual SystemObjects GetAdditionalSystemObject(MetaClass metaClass)
+        {
+            return SystemObjects.None;
+        }
+
+        /// <summary>
         /// Registers system metaclasses with env. For each entry it reads a SystemObjects value
-        /// from whichever of the two system-design types the entry is. It calls env.AddSystemObject
+        /// from whichever of the two system-design types the entry is, or asks
+        /// GetAdditionalSystemObject if it is neither. It calls env.AddSystemObject
         /// only when that value is not None. An empty list registers nothing. Entries are visited
         /// in list order, so if two entries report the same SystemObjects value, AddSystemObject is
         /// called for both in that order.
@@ -280,8 +291,8 @@
         {
             foreach (var metaClass in metaClasses)
             {
-                // None is the default that means skip. It stays in place for entries of neither
-                // type, and for null entries, because an is test on null is false.
+                // None is the default that means skip. It stays in place for null entries, because
+                // an is test on null is false and the last branch leaves null out.
                 SystemObjects systemObject = SystemObjects.None;
 
                 // The SystemDesignMetaClass test comes first, so an entry that matches both types
@@ -296,9 +307,14 @@
                     // through the proxy type's own SystemObject property.
                     systemObject = (metaClass as SystemDesignMetaProxy).SystemObject;
                 }
+                else if (metaClass != null)
+                {
+                    // The entry has no SystemObject of its own, so the definition may name one.
+                    systemObject = GetAdditionalSystemObject(metaClass);
+                }
 
                 // Example: a SystemDesignMetaClass entry whose SystemObject is None is skipped
-                // exactly like an entry of an unrelated MetaClass type. Setting None therefore
+                // and never offered to GetAdditionalSystemObject. Setting None therefore
                 // keeps a design metaclass out of env while it stays in the returned list.
                 if (systemObject != SystemObjects.None)
                 {
